The vacation check in TimePeriod decides whether its remembered answer still applies by looking at how far apart two moments are, not whether they fall on the same calendar day. After a check for one day, asking the same tenant about almost any time on the day before returns the wrong day's answer, although the comment promises a recompute. "Nothing checked yet" also rests on a far-away default date. Make the answer be reused only for the same calendar day and tenant, with an explicit unset state and easier-to-follow logic. All other results should stay as they are.

IsVacation keeps its last answer in activeVacationFlag and remembers what that answer was for in two separate fields, checkVacationDateTime and checkVacationTenantID. To decide on reuse it subtracts the incoming time from the stored midnight and looks at the Days part of the result. That is an indirect way to ask a plain question: is this the same calendar day and the same tenant? It takes a worked example in the comment to explain it, which is a good sign that the idiom is the problem.

The arithmetic also doesn't answer that question. TimeSpan.Days truncates toward zero, so anything less than 24 hours away in either direction counts as zero. Going forward from midnight that covers exactly the stored day, but going backward it covers nearly all of the previous one. Suppose a check at Tuesday 10:00 stores Tuesday 00:00, and the same tenant then asks about Monday 18:00. The difference is six hours, Days is 0, and Tuesday's flag is returned for Monday. Only Monday 00:00 itself gives Days 1 and recomputes. The comment says that any other day recomputes, so the code breaks its own stated rule.

The smallest repair would be to compare checkVacationDateTime with time.Date and leave the rest alone. That fixes the backward case, but it leaves the key spread over two fields and keeps the unset state implicit in the default date, which the comment has to justify as being far away. I prefer a single nullable tuple holding the day and the tenant. It is null until the first check, and comparing it with the requested pair says directly what reuse means. With a null key the comparison is false, so the first call computes without leaning on any particular date.

With the new lines, Tuesday 10:00 stores the pair of Tuesday and the tenant. Monday 18:00 yields a pair with Monday in it, the two differ, and the holidays are evaluated for Monday. Tuesday 23:59 still yields the stored pair and reuses the flag, and Wednesday 00:00 still recomputes, as it does today. A different tenant on the same day recomputes as before. DateTime equality ignores Kind, and so does the present subtraction, so moving to time.Date brings no new distinction between local and unspecified times.

Once the comparison is a clear match, an early return suits it better than wrapping the whole computation in a condition. That takes a level of nesting out of the holiday loop, and the two nested conditions inside can become one, because the second does nothing unless the first holds. The evaluation order stays the same: duration, then membership in vacationList, then h.IsActive. I also mend the remark about the dictionary, since one dictionary is created before the loop and the same instance goes to every holiday check.

I considered turning the loop into a LINQ Any call, and decided against it. Any stops at the first active holiday, whereas the present loop asks every qualifying one. Holiday.IsActive may keep state of its own, and that would have to be checked before skipping calls is safe. For the same reason of leaving behaviour alone, the key is still stored and the flag still reset before the loop runs, so an exception from a holiday check leaves the same remembered state as now.

Only private fields change, and the signature of IsVacation stays as it is. TimePeriodManager keeps TimePeriod instances in a dictionary by ID, so they probably live long enough for the remembered answer to matter. In normal use time most likely only moves forward, which would keep the backward case out of sight, but a clock correction or a query about an earlier moment could reach it.

A test should pin down the boundary in both directions, using a multi-day holiday added with AddVacation that is active on Tuesday and not on Monday. Checking Tuesday first and then Monday 18:00 must give true and then false. Tuesday 23:59 must match the earlier Tuesday answer, and switching tenants within one day must recompute. The header comment and a short summary on the method should state the reuse rule, so that nobody has to work it out from the code.

@@ -2,7 +2,7 @@
  * Groups the time windows of one time period and answers two questions: whether the period is
  * active at a given moment, and whether a vacation applies for a tenant. Windows are added with
  * AddSimpleTimePeriod and vacations with AddVacation before IsActive or IsVacation is called. The
- * vacation result is kept between calls.
+ * vacation result is kept between calls, for the calendar day and tenant last asked about.
  */
 using GalleLin.Common;
 
@@ -15,9 +15,9 @@
         private List<SimpleTimePeriod> simpleTimePeriods = new List<SimpleTimePeriod>();
 
         private List<int> vacationList = new List<int>();
-        private DateTime checkVacationDateTime;
+        // The calendar day and tenant that activeVacationFlag belongs to; null until the first check.
+        private (DateTime Day, int TenantID)? checkedVacation;
         private bool activeVacationFlag = false;
-        private int checkVacationTenantID;
 
         public TimePeriod(int TimePeriodID)
         {
@@ -47,28 +47,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a vacation applies for the tenant at the given time. The result is reused
+        /// until a call asks about another calendar day, earlier or later, or another tenant.
+        /// </summary>
         public bool IsVacation(DateTime time, List<Holiday> holidays, int tenantID)
         {
-            // The result is cached for one calendar day and tenant; any other day or tenant recomputes it. The first
-            // call always recomputes because the default date is far away.
-            if ((checkVacationDateTime - time).Days != 0 || checkVacationTenantID != tenantID) /// we set activeVacationFlag for only one day
+            (DateTime Day, int TenantID) requested = (time.Date, tenantID);
+            if (checkedVacation == requested) return activeVacationFlag;
+
+            checkedVacation = requested;
+            activeVacationFlag = false;
+            // All holiday checks of this call share one dictionary, which starts out empty.
+            Dictionary<int, bool> activeHolidayList = new Dictionary<int, bool>();
+            foreach (Holiday h in holidays)
             {
-                // Stores midnight of the day, so any later time that same day differs by less than
-                // one day. For example, a cached Monday 00:00 and a call at Monday 23:59 give Days
-                // 0, and the flag is reused.
-                checkVacationDateTime = new DateTime(time.Year, time.Month, time.Day);
-                checkVacationTenantID = tenantID;
-                activeVacationFlag = false;
-                // A new empty dictionary is passed to each holiday check.
-                Dictionary<int, Boolean> activeHolidayList = new Dictionary<int, bool>();
-                foreach (Holiday h in holidays)
+                // Only holidays lasting more than one day and added with AddVacation count;
+                // any one of them being active sets the flag.
+                if (h.Duration > 1 && vacationList.Contains(h.ID)
+                    && h.IsActive(time, activeHolidayList, tenantID))
                 {
-                    // Only holidays lasting more than one day and added with AddVacation count;
-                    // any one of them being active sets the flag.
-                    if ((h.Duration > 1) && vacationList.Contains(h.ID))
-                    {
-                        if (h.IsActive(time, activeHolidayList, tenantID)) activeVacationFlag = true;
-                    }
+                    activeVacationFlag = true;
                 }
             }
             return activeVacationFlag;
